Rebuilding a grid from a memento is written out twice: once when a new control is produced, and again when the original control is restored. The two copies are meant to do the same work, yet nothing keeps them aligned, so a cell property added to one is easily forgotten in the other, and a copied grid and a restored grid then differ without any error. Have a single rebuild procedure serve both. Nothing should change for callers: copying still skips a record that fails, restoring still stops on one, and restoring still runs later and repaints.

The class takes a snapshot of a grid and can play it back in two ways. GetGrid makes a new ctlSourceGrid and fills it, while i_mthRestore refills the live Grid from a queued action. The header comment already says that both replays use the same order, which amounts to saying that there is one procedure here and that it is maintained in two places.

The restore side shows how much is being repeated. Inside the action passed to UISync.Execute it disposes editors, writes back the grid settings, walks GridCellxml, maps the alignment text, builds each REsizableCell, sets about fifteen members on it, collects three lists, and then applies sizes, spans, Size and Location. Only a small part of that has to do with restoring: the choice of Grid as the target, the true handed to the cell constructor, the lack of a catch, and the Invalidate at the end.

The danger is drift. Suppose someone records one more cell member and writes it back only in the restore loop. Undo then looks right, but a copied grid loses the value, and no compiler error or exception points at it. The copy path matters in practice: the cell menu stores the result of GetGrid as the clipboard's CopyGrid, so an omission there would surface only later, when the copy is used.

So I want one private method, m_mthReplay, that takes the target grid and does everything from releasing the old cells to setting Location. GetGrid creates its control, calls it and returns the control. i_mthRestore queues an action that calls it with Grid and then invalidates. The body GetGrid already has is the natural one to keep, because it holds the per-record try block that one of the two callers needs.

Two real differences must survive the merge. The first is the last argument of the REsizableCell constructor, which is false for the new control and true for the live one. I do not know from here everything that argument controls, so I do not try to unify it. The value simply travels from the caller to the constructor.

The second is failure handling. GetGrid wraps each record in a try with an empty catch, so a bad record is dropped and the loop goes on. The restore loop has no try, so the first exception leaves the queued action. Picking either policy for both would be a visible change: swallowing in restore would hide a half-restored grid, and throwing in GetGrid would make a copy fail where it now yields a partial grid.

I use one parameter, p_blnLiveGrid, for both differences. Two separate booleans would be more flexible, but there are only two callers and both differences follow from the same fact, namely whether the target is the control on screen or a fresh one. Two flags would also permit combinations that nobody uses and that nobody has thought through. If a third caller ever needs another mix, splitting the flag is easy.

In the catch, a live grid leads to a bare throw, so the same exception object carries on to the caller with its type and message intact. I prefer that to a second loop without a try, which would bring back the duplication, and to wrapping the exception, which would change what a handler of the queued action sees.

Take a snapshot of four cells, 2 by 2, where the second record has null in align. Today align.Trim() throws a NullReferenceException in the restore loop after one cell has been placed; the exception leaves the action, and setCellWidthAndHeight, SpanCell and Invalidate are never reached. With the shared method and p_blnLiveGrid true, the exception reaches the catch, is rethrown, and leaves the action at the same stage. In GetGrid the same record is swallowed today and the other three are still tried; with p_blnLiveGrid false the catch does nothing more, and the result is the same.

For a healthy record, say row 1, column 0, RowSpan 2, height 20 and align "TopLeft", restoring creates the cell at (1, 0), sets its alignment to TopLeft, and adds a row entry of 20 for row 1 and a span entry with RowSpan 2. Going through the shared method should give the same entries in the same order. That rests on the body kept from GetGrid matching the restore body member for member, which still has to be confirmed by a side-by-side reading; the header's remark about a common order suggests that it does.

Timing needs some care as well. The call to m_mthReplay has to stay inside the action given to UISync.Execute, because that is what moves the work to the thread that owns the grid's parent. Calling it outside and queuing only the Invalidate would make the restore synchronous. Grid is read inside the action today and still is. The repaint also stays in i_mthRestore after the replay, so a replay that throws skips it, just as it does now.

An alternative would be to have i_mthRestore call GetGrid and swap the new control in for the old one. That would avoid the flag, but anything holding a reference to the original control, event subscriptions included, would be left with a detached object. The doc comment on i_mthRestore promises to rebuild the captured Grid itself rather than a new control, so I keep replaying in place. Breaking the shared work into several small helpers is also possible, but it would leave the sequence of steps spelled out twice, and the sequence is part of what must not diverge.

Several comments have to follow the code. The header, the notes on strGridInfo and GridCellxml, and the note on GridInfo name the two public methods, or speak of two replays, as the readers of the saved data; m_mthReplay is now the one that reads it. The remark that the release step clears what a new grid starts with is too narrow once a live grid takes the same route, and the remarks about the constructor argument and about skipping a failed record have to describe both cases. No public signature moves, and the saved record types stay as they are.

Tests should compare the two routes directly. Build a grid with a spanned cell, a non-default alignment and distinct Str1, 分组 and max values, take a memento, and check that GetGrid and a completed restore agree on every replayed member, on sizes and on spans. A second pair should put one broken record in the list and assert that GetGrid returns with the remaining cells present, while the queued restore surfaces the original exception type. A last check should confirm that i_mthRestore returns before the rebuild has run when it is called on the owning thread.

@@ -1,8 +1,8 @@
 /*
  * Captures a ctlSourceGrid's settings and per-cell content as a memento and rebuilds a grid from
  * it. The constructor copies grid-level settings into a GridInfo, and one xmlCellStyleInfo per
- * cell origin into GridCellxml. GetGrid replays those records onto a new control, while
- * i_mthRestore replays them onto the original control. Both replays use the same order: release
+ * cell origin into GridCellxml. GetGrid replays those records onto a new control and i_mthRestore
+ * onto the original control, both through m_mthReplay, which works in one fixed order: release
  * existing editors, apply settings including row and column counts, recreate each cell, then apply
  * heights, widths, spans, size and location. Restore is queued through the nested UISync, whose
  * static target each constructor sets to the grid's parent, so the rebuild runs later on the
@@ -31,7 +31,7 @@
     {
 
         /// <summary>
-        /// Grid-level settings read back by GetGrid and i_mthRestore; assigned once at the end of
+        /// Grid-level settings read back by m_mthReplay; assigned once at the end of
         /// the constructor and not changed afterwards.
         /// </summary>
         private GridInfo strGridInfo;
@@ -102,7 +102,7 @@
         }
         /// <summary>
         /// One record per saved cell, appended in row-major order by the constructor and replayed
-        /// in that same order by GetGrid and i_mthRestore.
+        /// in that same order by m_mthReplay.
         /// </summary>
         private List<ctlSourceGrid.xmlCellStyleInfo> GridCellxml = new List<ctlSourceGrid.xmlCellStyleInfo>();
         /// <summary>
@@ -196,10 +196,22 @@
             // Builds a fresh ctlSourceGrid from the saved data without touching the captured Grid.
             // Unlike i_mthRestore it runs synchronously and returns the new control, which has no
             // parent until the caller adds it.
+            ctlSourceGrid grid = new ctlSourceGrid();
+            m_mthReplay(grid, false);
+            return grid;
+        }
+
+        /// <summary>
+        /// Replays the saved settings and cells onto the given grid, for both GetGrid and
+        /// i_mthRestore. p_blnLiveGrid is true when the target is the captured Grid and false when
+        /// it is a new control; it is handed to each new cell, and it decides whether a record
+        /// that fails ends the replay (true) or is skipped (false).
+        /// </summary>
+        private void m_mthReplay(ctlSourceGrid grid, bool p_blnLiveGrid)
+        {
             GridInfo strGridInfo = this.strGridInfo;
-            ctlSourceGrid grid = new ctlSourceGrid();
             #region 释放所有格子对象
-            // Clears whatever cells the new grid starts with. For each non-null cell, the editor's
+            // Clears whatever cells the grid already holds. For each non-null cell, the editor's
             // hosted control is disposed if it is not already disposed, then the editor itself is
             // disposed, then the slot is set to null.
             for (int i = 0; i < grid.RowsCount; i++)
@@ -251,9 +263,9 @@
             List<ctlSourceGrid.CellSpanCollection> lstSpan = new List<ctlSourceGrid.CellSpanCollection>();
             foreach (ctlSourceGrid.xmlCellStyleInfo ce in GridCellxml)
             {
-                // A failure on one record skips only that record. The row, column and span entries
-                // are added at the end of the block, so a cell that throws contributes no size or
-                // span, and the loop moves on.
+                // The row, column and span entries are added at the end of the block, so a cell that
+                // throws contributes no size or span. The catch below decides whether the loop
+                // then moves on.
                 try
                 {
                     //信息提取
@@ -308,10 +320,9 @@
                     string str1 = ce.str1;
                     string str2 = ce.str2;
                     string str3 = ce.str3;
-                        // The cell is created with false as its last argument here, while
-                        // i_mthRestore passes true; the rtf is then also copied onto the new
-                        // cell's editor.
-                        grid[windex, cindex] = new ctlSourceGrid.REsizableCell(new DevAge.Windows.Forms.RichText(rtf, false), grid,false);
+                        // The last argument is false for a new control and true for the live
+                        // grid; the rtf is then also copied onto the new cell's editor.
+                        grid[windex, cindex] = new ctlSourceGrid.REsizableCell(new DevAge.Windows.Forms.RichText(rtf, false), grid, p_blnLiveGrid);
                         ((grid[windex, cindex] as SourceGrid.Cells.Virtual.CellVirtual).Editor as SourceGrid.Cells.Editors.EditorControlBase).rtf = ce.rtf;
                         (grid[windex, cindex] as ctlSourceGrid.REsizableCell).Str1 = str1; (grid[windex, cindex] as ctlSourceGrid.REsizableCell).Str2 = str2; (grid[windex, cindex] as ctlSourceGrid.REsizableCell).Str3 = str3;
                         (grid[windex, cindex] as ctlSourceGrid.REsizableCell).isSlashHeader = isHeadCell;
@@ -353,7 +364,13 @@
                     calculateSpan.height = height;
                     lstSpan.Add(calculateSpan);
                 }
-                catch { }
+                catch
+                {
+                    // A new control just goes without the failed cell; on the live grid the
+                    // exception ends the replay.
+                    if (p_blnLiveGrid)
+                        throw;
+                }
             }
 
             grid.setCellWidthAndHeight(lstRw, lstClm);//设置宽高度
@@ -362,7 +379,6 @@
             // what the control ends with.
             grid.Size = strGridInfo.GridSize;
             grid.Location = strGridInfo.GridPosition;
-            return grid;
         }
 
         /// <summary>
@@ -393,161 +409,12 @@
         {
             clsSourceGridMemento.UISync.Execute(() =>
             {
-                GridInfo strGridInfo = this.strGridInfo;
-                ctlSourceGrid grid = null;
-
                 // Works on the live control, so its existing cells, editors and settings are
                 // replaced in place.
-                grid = Grid;
-
-                #region 释放所有格子对象
-                // Editors and their hosted controls are disposed before the cells are dropped, so
-                // replacing every cell does not leave those controls open.
-                for (int i = 0; i < grid.RowsCount; i++)
-                {
-                    for (int j = 0; j < grid.ColumnsCount; j++)
-                    {
-                        if (grid[i, j] != null)
-                        {
-                            if (grid[i, j].Editor != null)
-                            {
-                                if (grid[i, j].Editor != null)
-                                    if (((SourceGrid.Cells.Editors.RichTextBox)grid[i, j].Editor).mControl != null)
-                                        if (!((SourceGrid.Cells.Editors.RichTextBox)grid[i, j].Editor).mControl.IsDisposed)
-                                            ((SourceGrid.Cells.Editors.RichTextBox)grid[i, j].Editor).Control.Dispose();
-
-                                if (grid[i, j].Editor != null)
-                                {
-                                    grid[i, j].Editor.Dispose();
-
-                                    grid[i, j].Editor = null;
-
-                                }
-                            }
-                            grid[i, j] = null;
-                        }
-                    }
-                }       
-                #endregion
-
-                grid.单元格自动拉伸模式0为不做处理1为自动增高2为超出范围后在第二行同格子显示 = strGridInfo.CellTextChangedMode;
-                grid.超出范围后在第二行同格子显示第二行是否能编辑 = strGridInfo.CellTextChangedWhen2CanEdior;
-                grid.FixedGridWidthHeight = strGridInfo.FixedGridWidthHeight;
-                grid.ForColumnAutoCaculate = strGridInfo.ForColumnAutoCaculate;
-                grid.ForRowAutoCaculate = strGridInfo.ForRowAutoCaculate;
-                // As in GetGrid, counts are set before the cell loop. There is no per-record try
-                // block here, so an exception from one record ends the queued action.
-                grid.ColumnsCount = strGridInfo.GridColumnCount;
-                grid.是否表格自动居中 = strGridInfo.GridMiddle;
-                grid.Name = strGridInfo.GridName;
-                grid.RowsCount = strGridInfo.GridRowCount;
-                grid.HeadColumns = strGridInfo.HeadColumns;
-                grid.HeadRow = strGridInfo.HeadRow;
-                grid.PrintMode = strGridInfo.PrintMode;
-                grid.TabIndex = strGridInfo.TabIndex;
-                List<ctlSourceGrid.RowInfo> lstRw = new List<ctlSourceGrid.RowInfo>();
-                List<ctlSourceGrid.ColumnInfo> lstClm = new List<ctlSourceGrid.ColumnInfo>();
-                List<ctlSourceGrid.CellSpanCollection> lstSpan = new List<ctlSourceGrid.CellSpanCollection>();
-                foreach (ctlSourceGrid.xmlCellStyleInfo ce in GridCellxml)
-                {
-                    //信息提取
-                    int windex = ce.cellRowIndex;
-                    int cindex = ce.cellColumnIndex;
-                    int spancs = ce.cellColumnSpan;
-                    int spanrs = ce.cellRowSpan;
-                    int height = ce.CellHeight;
-                    int width = ce.CellWidth;
-                    string rtf = ce.rtf;
-                    string align = ce.align;
-                    //对齐方式
-                    DevAge.Drawing.ContentAlignment alignment = DevAge.Drawing.ContentAlignment.MiddleCenter;
-                    if (align.Trim() == "MiddleLeft")
-                    {
-                        alignment = DevAge.Drawing.ContentAlignment.MiddleLeft;
-                    }
-                    else if (align.Trim() == "MiddleCenter")
-                    {
-                        alignment = DevAge.Drawing.ContentAlignment.MiddleCenter;
-                    }
-                    else if (align.Trim() == "MiddleRight")
-                    {
-                        alignment = DevAge.Drawing.ContentAlignment.MiddleRight;
-                    }
-                    else if (align.Trim() == "TopLeft")
-                    {
-                        alignment = DevAge.Drawing.ContentAlignment.TopLeft;
-                    }
-                    else if (align.Trim() == "TopCenter")
-                    {
-                        alignment = DevAge.Drawing.ContentAlignment.TopCenter;
-                    }
-                    else if (align.Trim() == "TopRight")
-                    {
-                        alignment = DevAge.Drawing.ContentAlignment.TopRight;
-                    }
-                    else if (align.Trim() == "BottomLeft")
-                    {
-                        alignment = DevAge.Drawing.ContentAlignment.BottomLeft;
-                    }
-                    else if (align.Trim() == "BottomCenter")
-                    {
-                        alignment = DevAge.Drawing.ContentAlignment.BottomCenter;
-                    }
-                    else if (align.Trim() == "BottomRight")
-                    {
-                        alignment = DevAge.Drawing.ContentAlignment.BottomRight;
-                    }
-                    bool isHeadCell = Convert.ToBoolean(ce.isHeadCell);
-                    string str1 = ce.str1;
-                    string str2 = ce.str2;
-                    string str3 = ce.str3;
-                    // Same cell construction as in GetGrid, except the last argument is true.
-                    grid[windex, cindex] = new ctlSourceGrid.REsizableCell(new DevAge.Windows.Forms.RichText(rtf, false), grid, true);
-                    ((grid[windex, cindex] as SourceGrid.Cells.Virtual.CellVirtual).Editor as SourceGrid.Cells.Editors.EditorControlBase).rtf = ce.rtf;
-                    (grid[windex, cindex] as ctlSourceGrid.REsizableCell).Str1 = str1; (grid[windex, cindex] as ctlSourceGrid.REsizableCell).Str2 = str2; (grid[windex, cindex] as ctlSourceGrid.REsizableCell).Str3 = str3;
-                    (grid[windex, cindex] as ctlSourceGrid.REsizableCell).isSlashHeader = isHeadCell;
-                    (grid[windex, cindex] as ctlSourceGrid.REsizableCell).IsBackSlash = Convert.ToBoolean(ce.IsBackSlash);
-                    (grid[windex, cindex] as SourceGrid.Cells.Virtual.CellVirtual).View.TextAlignment = alignment;
-
-
-                    (grid[windex, cindex] as ctlSourceGrid.REsizableCell).控件计算值 = ce.控件计算值;//组合公式类型
-                    bool displayforspan = false;
-                    displayforspan = ce.DisplayforSpan;
-                    (grid[windex, cindex] as ctlSourceGrid.REsizableCell).DisplayForSpan = displayforspan;
-                    (grid[windex, cindex] as ctlSourceGrid.REsizableCell).IsSignForInfo = ce.IsSignForInfo;
-                    (grid[windex, cindex] as ctlSourceGrid.REsizableCell).CellsType = ce.CellsType;
-                    (grid[windex, cindex] as ctlSourceGrid.REsizableCell).max = ce.max;
-                    (grid[windex, cindex] as ctlSourceGrid.REsizableCell).min = ce.min;
-                    (grid[windex, cindex] as ctlSourceGrid.REsizableCell).Items = ce.items;
-                    (grid[windex, cindex] as ctlSourceGrid.REsizableCell).分组 = ce.分组;
-                    (grid[windex, cindex] as ctlSourceGrid.REsizableCell).控件类型 = ce.控件类型;
-                    (grid[windex, cindex] as ctlSourceGrid.REsizableCell).计算公式 = ce.计算公式;
-                    (grid[windex, cindex] as ctlSourceGrid.REsizableCell).变量名 = ce.变量名;
-
-                    ctlSourceGrid.RowInfo rowInfo = new ctlSourceGrid.RowInfo();
-                    rowInfo.RowHeight = height;
-                    rowInfo.rowIndex = windex;
-                    lstRw.Add(rowInfo);
-                    ctlSourceGrid.ColumnInfo colInfo = new ctlSourceGrid.ColumnInfo();
-                    colInfo.columnIndex = cindex;
-                    colInfo.ColumnWidth = width;
-                    lstClm.Add(colInfo);
-                    ctlSourceGrid.CellSpanCollection calculateSpan = new ctlSourceGrid.CellSpanCollection();
-                    calculateSpan.position = new SourceGrid.Position(windex, cindex);
-                    calculateSpan.RowSpan = spanrs;
-                    calculateSpan.ColumnSpan = spancs;
-                    calculateSpan.width = width;
-                    calculateSpan.height = height;
-                    lstSpan.Add(calculateSpan);
-                }
-
-                grid.setCellWidthAndHeight(lstRw, lstClm);//设置宽高度
-                grid.SpanCell(lstSpan);//设置合并格子
-                grid.Size = strGridInfo.GridSize;
-                grid.Location = strGridInfo.GridPosition;
+                m_mthReplay(Grid, true);
                 // Requests a repaint so the replaced cells are drawn; GetGrid has no such step
                 // because its grid is new.
-                grid.Invalidate();
+                Grid.Invalidate();
             });
         }
 
@@ -560,7 +427,7 @@
         {
             /// <summary>
             /// Each field is copied from one grid property in the constructor and written back
-            /// unchanged to the same property by both replays.
+            /// unchanged to the same property by m_mthReplay.
             /// </summary>
             public int GridRowCount;
             public int GridColumnCount;
